The supply list for this printer only recognises two words in a description: "matte" and "waste". A maintenance cartridge, which collects waste ink but is usually not described that way, is left with whatever colorant it had before. So is a matte black tank labelled only with its ink code, MBK. Monitoring can then show these supplies under the wrong colour or none.

Maintenance supplies should count as having no colorant, and the MBK code should count as matte black. A description that fits both kinds should count as having no colorant. Supplies that fit neither should stay as they are.

The loop over `SuppliesList` is where this model corrects what the base loader delivers. It sets `MaxCapacity` to -2 and then looks at the description twice: "matte" gives `MatteBlack`, "waste" gives `NoApply`. Anything else falls through both conditions and leaves `ColorantValue` alone. That is right for a supply the base loader has probably classified well, but it also means a supply whose wording is merely different gets no correction at all.

Two wordings matter for a large-format inkjet. The part that collects waste ink is commonly called a maintenance cartridge, and that phrase does not contain "waste". Ink tanks are commonly labelled with short colour codes, and matte black is MBK, which does not contain "matte". I am inferring from common naming that devices report such texts; the exact strings from a real device still have to be checked. The gap in the conditions is plain either way.

Take the description "Maintenance Cartridge". Today it is lower-cased to "maintenance cartridge", neither `Contains` call succeeds, and the colorant stays at its earlier value. With the new rules the phrase "maintenance" is found and the colorant becomes the text of `ColorCanonTonerType.NoApply`. Take "Ink Tank MBK 710" next. Today it also passes untouched; afterwards its letters split into Ink, Tank and MBK, the last one equals the code, and the colorant becomes the text of `MatteBlack`.

The smallest fix would be two more `if` statements in the loop. I prefer not to do that, because the present result already depends on the order of assignments: a description with both words is first set to `MatteBlack` and then overwritten with `NoApply`. With four checks that order gets harder to read and easier to break. A single function that returns the decision, with the colourless case tested first and an early return, states the precedence directly. "Matte Black Waste" still ends as `NoApply`, just without the intermediate assignment.

That precedence also has to cover the new wording. A description with both "matte" and "maintenance" gives `MatteBlack` today, since only the first word is known. It becomes `NoApply`, in line with how "waste" already behaves. A collecting cartridge that mentions an ink is still a collecting cartridge, so I want the two colourless phrases treated alike.

Phrases and codes need different matching. A phrase such as "waste" may sit anywhere in the text, exactly as the existing substring check allows, and I keep it that loose so no description recognised today is lost. A three-letter code is riskier as a substring, because it could turn up inside a longer letter sequence. So I compare codes against complete runs of letters. Splitting on everything that is not a letter, and not just on spaces, means "710MBK" and "710-MBK" both yield MBK, while a longer run such as "XMBKX" does not match. The split can produce empty strings at the ends, which are harmless because no code is empty.

Upper and lower case should stay irrelevant, as it is with `ToLower` now. I use ordinal, case-insensitive comparison instead of lower-casing, and the new phrase gives a concrete reason. "MAINTENANCE" contains a capital I, and under a Turkish culture `ToLower` turns that into a dotless letter, so a search for "maintenance" would fail. "matte" and "waste" have no such letter, so the old approach never ran into this. `IndexOf` with a `StringComparison` is also available on older framework versions, where `Contains` has no such overload.

When nothing matches, the function returns null and the loop assigns nothing. That distinction is important: returning `NoApply` as a default would wipe out the colorants of ordinary cyan, magenta or yellow tanks, which the base loader probably fills in. The fixed `MaxCapacity` of -2 is a separate decision that applies to every supply, so it stays ahead of the colorant step. A missing description still fails at the first string call, just as `ToLower` fails on it now; I am not turning that into a new policy here.

The phrases and codes go into small arrays at the top of the class, so another wording can be recognised by extending a list without touching the flow. The general text matching sits at the end of the class, away from the decision about colorants. The constructor keeps its signature, and `CanonStatistics` creates this class with only a printer device, so that call keeps working. The header summary says the colorant comes from keywords, which becomes too narrow, so its wording has to follow.

Tests should pin the resulting colorant for "Maintenance Cartridge", "MAINTENANCE CARTRIDGE", "Ink Tank MBK 710" and "710MBK", plus the existing "matte" and "waste" cases. The combined cases deserve their own checks: matte with waste, and matte with maintenance, both giving `NoApply`. A plain "Cyan" and a text like "XMBKX" should leave a preset colorant unchanged, and every one of these supplies should still carry -2 as its capacity.

@@ -2,18 +2,29 @@
  * Reads one printer model through CanonStatistics on the shared printerDevice field, with fixed
  * capability flags and only IsColor true. Serial is an unguarded SNMP read, while firmware falls
  * back to an empty string. Supplies from the base loader get MaxCapacity -2 and a colorant chosen
- * from keywords in their description. Counters skip the base loader and come from one OidGeneral
+ * from phrases and ink codes in their description; a supply that matches none of them keeps the
+ * colorant it already has. Counters skip the base loader and come from one OidGeneral
  * read, used for both the copies and the total counter.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels
 {
     public class CanonTX4000 : CanonStatistics
     {
+        // Phrases are looked for anywhere in a supply description, in any letter case.
+        private static readonly string[] ColorlessPhrases = { "waste", "maintenance" };
+        private static readonly string[] MatteBlackPhrases = { "matte" };
+
+        // Ink codes are short, so they only count as a complete run of letters: "710MBK" matches,
+        // a longer word that happens to contain the code does not.
+        private static readonly string[] MatteBlackCodes = { "MBK" };
+
         public CanonTX4000(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -53,18 +64,31 @@
             {
                 // Every supply gets the fixed MaxCapacity -2, whatever its description.
                 supply.MaxCapacity = -2;
-                // Both keyword checks run in turn on the lower-cased description. A description
-                // containing both "matte" and "waste" ends as NoApply, since the second assignment
-                // wins.
-                if (supply.Description.ToLower().Contains("matte"))
+                // An unrecognised description leaves the colorant as it was.
+                string colorant = ResolveColorant(supply.Description);
+                if (colorant != null)
                 {
-                    supply.ColorantValue = ColorCanonTonerType.MatteBlack.ToString();
-                }
-                if (supply.Description.ToLower().Contains("waste"))
-                {
-                    supply.ColorantValue = ColorCanonTonerType.NoApply.ToString();
+                    supply.ColorantValue = colorant;
                 }
             }
+        }
+
+        // Returns null when the description tells nothing about the colorant.
+        private static string ResolveColorant(string description)
+        {
+            // Colorless supplies are checked first, so a description that also names matte black
+            // ends as NoApply.
+            if (ContainsAnyPhrase(description, ColorlessPhrases))
+            {
+                return ColorCanonTonerType.NoApply.ToString();
+            }
+
+            if (ContainsAnyPhrase(description, MatteBlackPhrases) || ContainsAnyCode(description, MatteBlackCodes))
+            {
+                return ColorCanonTonerType.MatteBlack.ToString();
+            }
+
+            return null;
         }
 
         public override void LoadCountersList()
@@ -85,5 +109,17 @@
 
             Statistic.AddCounter(printerDevice, totalCounter);
         }
+
+        private static bool ContainsAnyPhrase(string description, string[] phrases)
+        {
+            return phrases.Any(phrase => description.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool ContainsAnyCode(string description, string[] codes)
+        {
+            // Digits and punctuation separate the runs of letters.
+            string[] letterRuns = Regex.Split(description, "[^A-Za-z]+");
+            return letterRuns.Any(run => codes.Contains(run, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
